The four image panels along the top of the bid-file workspace never show which step is currently open. They look the same whether the user is on the file check, conversion or packaging view. When the print button fails and falls back to the conversion view, nothing on the panels tells the user where they ended up. The step whose view is on screen should be visibly marked.

The form uses four plain panels with background images as step buttons. Each click swaps a user control into panelInfo after clearing it. btnConvert loads ucZBDYFileCheck, btnSignature loads ucZBDYFinalFileConvertInfo and btnCreate loads ucZBDYFinalFileCreateInfo. btnPrint opens a dialog, but it can also drop back to the conversion view when the body or list PDF is missing. The panels carry no state, so their appearance never changes. The only sign of the current step is the content below them, and after a failed print the user may not realise the view has changed. The packaging control itself also switches the form to the conversion view through its Tag, which gives the user even less to go on.

I could set a marker inside each of the three Loaduc methods. However, those methods are virtual, and a derived form may override them and skip a call I add there. Every path still calls panelInfo.Controls.Add, so I hook panelInfo's ControlAdded event instead. That event fires whichever method, override or outside caller put the view in place, and the step can be derived from the type of the added control. One handler wired in InitializeComponent covers every route, including the fallback inside btnPrint_Click and the call made from the packaging control.

The marker is a FixedSingle border on the matching panel, and every other step panel gets BorderStyle.None. A border needs no new images and works whichever background image Load picked for the file type. btnPrint is included in the reset loop but never matched, because it has no view of its own. If a control of some other type is added, current stays null and every panel is cleared, so no wrong step is marked. Controls.Clear raises ControlRemoved, not ControlAdded, so clearing leaves the marker alone until the new view arrives. The border takes a pixel from each edge of the panel's client area, which is acceptable for these 42-pixel-high image strips. Nothing else in the form changes. The click handlers, the Loaduc methods and the merge logic behave as before.

Take two examples. On load, LoaducFileCheck adds a ucZBDYFileCheck, so btnConvert gets the border and the other three have none. Today all four look identical. Next, the user clicks the print panel for a 答疑文件 with no stored body PDF. Today the warning appears and the conversion view replaces the check view with no change up top. With the handler, adding ucZBDYFinalFileConvertInfo moves the border from btnConvert to btnSignature.

A test should load the form, then check that btnConvert alone has FixedSingle. After calling LoaducFinalFileCreateInfo, only btnCreate should have it. After LoaducFinalFileConvertInfo, only btnSignature should, and btnPrint should never be marked.

@@ -174,6 +174,31 @@
             LoaducFinalFileConvertInfo();
         }
 
+        /// <summary>
+        /// Marks the step panel whose view was just put into panelInfo with a border, so the user
+        /// can see which step is shown; a view of any other type leaves no step marked.
+        /// </summary>
+        private void panelInfo_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Panel current = null;
+            if (e.Control is ucZBDYFileCheck)
+            {
+                current = btnConvert;
+            }
+            else if (e.Control is ucZBDYFinalFileConvertInfo)
+            {
+                current = btnSignature;
+            }
+            else if (e.Control is ucZBDYFinalFileCreateInfo)
+            {
+                current = btnCreate;
+            }
+            foreach (Panel step in new Panel[] { btnConvert, btnSignature, btnCreate, btnPrint })
+            {
+                step.BorderStyle = step == current ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -274,6 +299,7 @@
             panelInfo.Name = "panelInfo";
             panelInfo.Size = new Size(899, 372);
             panelInfo.TabIndex = 7;
+            panelInfo.ControlAdded += panelInfo_ControlAdded;
             // 
             // frmShengChengZBFile_ZW
             //
